Both tool window panes let the rest of the package ask whether they are shown and switch that, but neither says when it changes. If the user closes a pane from its own title bar, a menu check mark or a refresh timer tied to it goes stale until someone asks again.

Each pane should offer a ShownChanged event that passes the new state, whether the user or our own code caused it. It should fire once per real change: repeated notifications, or the pane merely moving behind another tab, stay silent. Existing members keep their behaviour.

The header comment sums up what the panes offer about visibility: reading it or toggling it through the hosting IVsWindowFrame. Both are calls into the pane. Nothing travels the other way, so code that cares about the state can only look at IsShown at moments it picks itself.

That matters because the frame belongs to the shell. A user can close or reopen a docked window without any of our code running, and IsShown then gives a different answer that nobody has been told about. A checked menu item, or a poll that only makes sense while the transactions pane is open, is the sort of dependant that goes wrong. I infer those uses; the missing signal itself is plain from the members.

Raising an event from the IsShown setter is the tempting shortcut, and I reject it. It covers only the changes our own code asks for, which the caller already knows about, and misses the ones the user makes. It would also announce a change when no frame exists yet and nothing happened. The signal has to come from the frame.

The shell has a contract for this: an object implementing IVsWindowFrameNotify3, handed to the frame as its VSFPROPID_ViewHelper property, receives OnShow calls with a __FRAMESHOW reason. The right moment to hand it over is OnToolWindowCreated, because the comment in the first getter says Frame is null until the shell creates the window frame. Doing it in the constructor would find no frame at all.

Both panes need the same translation from shell reasons to a yes or no, so I put it in one internal class, FrameShownListener, beside them. Implementing the interface on each pane would duplicate five methods, four of them empty, and would widen the public surface of two classes for the sake of plumbing. With the listener, each pane carries only the event, the override and a line in Dispose.

OnShow reports more than opening and closing. I count FRAMESHOW_WinShown and FRAMESHOW_TabActivated as shown, FRAMESHOW_WinHidden and FRAMESHOW_WinClosed as hidden, and ignore everything else. A tab that goes behind its neighbour is still open, so FRAMESHOW_TabDeactivated must not look like a close. What remains to be checked in a running shell is whether some docking layouts send a hidden reason for a plain tab switch; if they do, the listener would take that at its word.

Several reasons can arrive for one user action, so the listener remembers the last state and stays quiet when the next one matches. It starts from IsShown as read at creation. Take a pane created hidden: _shown is false. FRAMESHOW_WinShown arrives, _shown becomes true and ShownChanged fires with true. FRAMESHOW_TabActivated follows and nothing fires. The user closes the window, FRAMESHOW_WinHidden arrives, and the event fires with false. Under the present code the same sequence calls nobody; only a later read of IsShown reveals it.

Second example: a pane that the shell already has visible when it is created, as may happen with a restored layout. IsShown gives true, so a following FRAMESHOW_WinShown raises nothing. I think that is right, since no change took place, and whoever subscribes can read IsShown once for the starting point. The first real event that pane raises is false, when it is hidden.

The event passes the state as its argument instead of leaving the handler to query the frame. The notification may reach us while the frame is still in transition, and I do not want to promise that IsVisible has caught up by then. The documentation on the event says so. EventHandler of bool keeps that light, without a separate argument class for a single value.

Report stores the new state before it invokes the callback. If a handler reacts by setting IsShown and the shell answers with a nested OnShow, the listener compares against the state just announced and not the old one. Otherwise a handler that hides the pane again as soon as it opens would have its hidden notification swallowed, because the stored value would still be false.

Failure handling should not make the panes more fragile than they are. Attach returns when the frame is null, and I leave the SetProperty result unexamined: a pane that cannot be observed should still open, merely without events. A frame holds a single view helper, so I also need to check that nothing else in the package sets that property on these frames; probably nothing does, but the later setter would win silently.

On explicit disposal each pane sets ShownChanged to null, next to where it disposes its view. The frame may hold on to the listener a little longer than the pane lives, and the lambda reaches the pane, so dropping the subscribers keeps a late notification from calling into them. The cost is that a closing reason delivered only after disposal goes unreported. I expect the shell to notify first, and closing a pane by hand would confirm it.

Tests can drive the listener with a fake IVsWindowFrame that captures the object given to SetProperty. They should pin down that shown, tab activated, hidden yields exactly true then false; that a tab deactivation yields nothing; that closed after hidden yields nothing; and that a pane starting visible ignores a first shown reason. One more case should hide from inside a handler and expect both events. The header comment also has to mention the event, since it describes visibility as something only read or toggled.

@@ -1,6 +1,7 @@
 /*
  * Two Visual Studio shell tool window panes, each giving the shell a docked WinForms panel as its
- * window and reading or toggling visibility through the hosting IVsWindowFrame. The first pane
+ * window, reading or toggling visibility through the hosting IVsWindowFrame, and raising
+ * ShownChanged when that frame is shown or hidden by anyone, the user included. The first pane
  * shows its frame with activation. The second shows it without taking focus and treats any
  * exception from the visibility query as hidden. Both dispose their component field only on
  * explicit disposal.
@@ -44,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the frame becomes shown or hidden, whether the user or code caused it. The
+        /// argument is the new state; use it instead of IsShown while handling the event, because
+        /// the frame may still be in transition.
+        /// </summary>
+        public event EventHandler<bool> ShownChanged;
+
+        public override void OnToolWindowCreated()
+        {
+            base.OnToolWindowCreated();
+            // The shell has assigned Frame by now, which is not yet the case in the constructor.
+            FrameShownListener.Attach(Frame as IVsWindowFrame, IsShown,
+                shown => ShownChanged?.Invoke(this, shown));
+        }
+
         public bool IsShown {
             get {
                 // Frame is null until the shell creates the window frame, so the cast yields null
@@ -74,6 +90,7 @@
         {
             // Managed members are released only on an explicit Dispose, not on the finalizer path.
             if (disposing) {
+                ShownChanged = null;
                 view?.Dispose();
             }
             base.Dispose(disposing);
@@ -83,6 +100,64 @@
 
 namespace SSMSToolsPackFeatures.ToolWindows
 {
+    /// <summary>
+    /// Receives the notifications of a tool window frame and passes on only the changes between
+    /// shown and hidden.
+    /// </summary>
+    internal sealed class FrameShownListener : IVsWindowFrameNotify3
+    {
+        private readonly Action<bool> _onChanged;
+        private bool _shown;
+
+        private FrameShownListener(bool shown, Action<bool> onChanged)
+        {
+            _shown = shown;
+            _onChanged = onChanged;
+        }
+
+        public static void Attach(IVsWindowFrame frame, bool shown, Action<bool> onChanged)
+        {
+            if (frame == null)
+                return;
+            // The result is not checked: a pane that cannot be observed must still open.
+            frame.SetProperty((int)__VSFPROPID.VSFPROPID_ViewHelper,
+                new FrameShownListener(shown, onChanged));
+        }
+
+        public int OnShow(int fShow)
+        {
+            // Other reasons, such as a tab moving behind its neighbour, leave the frame open.
+            switch ((__FRAMESHOW)fShow) {
+                case __FRAMESHOW.FRAMESHOW_WinShown:
+                case __FRAMESHOW.FRAMESHOW_TabActivated:
+                    Report(true);
+                    break;
+                case __FRAMESHOW.FRAMESHOW_WinHidden:
+                case __FRAMESHOW.FRAMESHOW_WinClosed:
+                    Report(false);
+                    break;
+            }
+            return VSConstants.S_OK;
+        }
+
+        public int OnMove(int x, int y, int w, int h) => VSConstants.S_OK;
+
+        public int OnSize(int x, int y, int w, int h) => VSConstants.S_OK;
+
+        public int OnDockableChange(int fDockable, int x, int y, int w, int h) => VSConstants.S_OK;
+
+        public int OnClose(ref uint pgrfSaveOptions) => VSConstants.S_OK;
+
+        private void Report(bool shown)
+        {
+            if (_shown == shown)
+                return;
+            // Stored first, so that a handler which toggles the pane again is compared correctly.
+            _shown = shown;
+            _onChanged(shown);
+        }
+    }
+
     [Guid("C13D1C2D-906F-4CCE-B49A-1118B4861348")]
     public class SecondaryToolWindow : ToolWindowPane
     {	
@@ -100,6 +175,20 @@
             get {
                 return view;
             }
+        }
+
+        /// <summary>
+        /// Raised when the frame becomes shown or hidden, whether the user or code caused it. The
+        /// argument is the new state; use it instead of IsShown while handling the event, because
+        /// the frame may still be in transition.
+        /// </summary>
+        public event EventHandler<bool> ShownChanged;
+
+        public override void OnToolWindowCreated()
+        {
+            base.OnToolWindowCreated();
+            FrameShownListener.Attach(Frame as IVsWindowFrame, IsShown,
+                shown => ShownChanged?.Invoke(this, shown));
         }
 
         public bool IsShown {
@@ -136,6 +225,7 @@
         protected override void Dispose(bool disposing)
         {
             if (disposing) {
+                ShownChanged = null;
                 view?.Dispose();
             }
             base.Dispose(disposing);
